Refreshing the favorites tree starts a separate background operation for every stream or workspace favorite on a connected repository, and the registry is notified once for every single rename. A user with many favorites gets a burst of simultaneous server work and a string of notifications from one refresh. Each refresh should instead do one background operation per connected repository and notify the registry at most once for each, after that repository's renames are all in the tree. Renames for one repository may therefore appear together. A favorite that cannot be loaded must not stop the others from being refreshed.

UpdateTreeItems goes through the list it receives, builds a WorkspaceWrapper for each item, looks up the repository and, when that is connected, calls RefreshWorkspaceOperation for the item. That method creates a new OperationRunner with its own HiddenProgressViewer each time. The number of background operations is therefore the number of eligible favorites, and nothing in these lines limits it.

The completion side has the same shape. WorkerCompleted handles one item, and when it renames that item it immediately calls WorkspaceRenamed on the registry. The call carries no argument, so it can only mean that some name has changed. Whatever listens to it probably saves or redraws the favorites as a whole, which makes repeated calls within one refresh wasteful. That part is inference, but a signal without a subject gains nothing from being sent several times in a row.

Take three favorites on one connected repository, saved as "Dev", "Main" and "QA", which the server now calls "Dev2", "Main2" and "QA". Today that gives three runners, three independent completions and two calls to WorkspaceRenamed. The first of those calls can happen while the other renamed item still shows its old name. With the new lines there is one runner, one completion that renames two items, and one call to WorkspaceRenamed after both have been moved to their sorted places.

The unit of work I want is the repository. A single operation for the whole list would be simpler still, but then a slow server would hold back the favorites of every other server. Grouping by repository keeps servers independent of each other and still brings the operation count down to the number of connected repositories in the list. With two connected repositories holding four and one favorites, five operations become two.

For the grouping I use a dictionary keyed on the ITeamRepository that the lookup returns. I expect the client to hand back the same object for the same address. If it ever does not, the only consequence is that the favorites spread over more batches, so the choice is safe either way. Disconnected or unknown repositories never get a batch, which keeps the present rule that no server call is queued for them.

Each batch entry has to carry three things: the tree item, its wrapper and the loaded WorkspaceDTO. A small private class holds them. The wrapper is already built when the item is queued, so the worker can use that one and no longer has to read Handle from the tree item on a background thread. The type is private because it is only a carrier between the methods of this class.

The connection check appears twice today, once before queuing and once on the worker, with the same lookup and the same comparison against TeamRepositoryState.Connected. Both places still need it, so it moves into one helper that returns the repository or null. On the worker I call it for every entry and not once per batch, because a batch lives longer than a single fetch and the connection can drop halfway. Entries reached after that are passed over without a server call.

Failure handling needs the most care. Today an exception from GetWorkspace ends only that item's operation, and WorkerCompleted ignores an item whose exception is not null. If I simply put the fetches in a loop, one deleted workspace would end the loop and lose the results of all the others. The fetch therefore gets its own catch inside the loop, and the failed entry keeps a null result.

Suppose "Main" cannot be loaded in the earlier example. At present "Dev" becomes "Dev2" through its own operation and "Main" stays as it is. In the new form the worker stores the result for "Dev", catches the failure for "Main", continues with "QA" and returns the batch. Completion renames "Dev", leaves the other two alone and notifies once, so the tree ends up the same.

One consequence is that the runner no longer receives the exception of a single failed fetch. The completion handler does nothing with it today beyond skipping the item, but whether OperationRunner itself records it still has to be checked. Cancellation is different: an OperationCanceledException is passed on and ends the whole batch, since fetching the remaining workspaces after a cancel would be wrong. Completion then applies nothing, in line with how it treats a cancelled item now.

Completion splits in two. WorkerCompleted decides whether the batch is usable and counts on a second method to rename one item and report whether it did. The rename logic itself stays: the name must differ, the parent must exist, and MoveBySortAttribute gets the item's current index. An item without a parent still keeps its old name and does not cause a notification. The registry is called only when at least one item reports a rename, so a refresh that finds nothing new stays silent.

The price is timing. Fetches within one repository now run one after another, so the first rename is shown only when the last fetch of that batch has finished, and a fetch that hangs delays its neighbours. I accept that because the refresh is hidden background work and the old names remain usable meanwhile. Showing each result as it arrives would need a way back to the UI thread in the middle of an operation, and completion is the only route this code uses.

Some smaller points follow. The progress total becomes 100 units per entry, with 90 still handed to each fetch, so the proportions hold for any batch size. All items are now collected before anything starts, so an item whose Handle is not a WrapperData, which probably throws while its wrapper is being built, would stop the refresh before the first operation and not partway through. The resolver is registered separately for "workspace" and "stream", and the batching holds within one call to UpdateTreeItems, so nothing is shared between those two instances.

Tests should pin down the counts and the isolation. One repository with three favorites and two changed names must give one operation, two renamed and re-sorted items and one notification. Two repositories must give two operations. A failing fetch in the middle must leave its item's name alone while the items before and after it are still renamed. A batch with no changed names must give no notification, and so must one whose only changed item has no parent. A repository that disconnects after queuing must lead to no further fetches.

@@ -2,10 +2,11 @@
  * Turns saved favorite entries with type id "stream" or "workspace" into icons, workspace
  * wrappers, drag objects and an open action, and returns null or does nothing for any other type
  * id. Stream and workspace entries differ only in the boolean flag passed to the wrapper and the
- * drag object. UpdateTreeItems walks the favorites tree and, for each item whose repository is
- * connected, starts a background fetch of that workspace with a hidden progress viewer. WorkerRun
- * loads the workspace on the worker, and WorkerCompleted renames the tree item when the server
- * name differs, re-sorts it under its parent and notifies the registry.
+ * drag object. UpdateTreeItems walks the favorites tree, groups the items by connected repository
+ * and starts one background fetch per repository with a hidden progress viewer. WorkerRun loads
+ * the workspaces of one group on the worker, passing over those that fail. WorkerCompleted renames
+ * each tree item whose server name differs, re-sorts it under its parent and then notifies the
+ * registry once for the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
 {
     public class ScmFavoritesObjectsResolver : IFavoriteObjectResolver
     {
+        /// <summary>
+        /// One favorite waiting to be refreshed. Result stays null until its workspace is loaded.
+        /// </summary>
+        private sealed class WorkspaceRefresh
+        {
+            public readonly TreeItem Item;
+            public readonly WorkspaceWrapper Wrapper;
+            public WorkspaceDTO Result;
+
+            public WorkspaceRefresh(TreeItem item, WorkspaceWrapper wrapper)
+            {
+                Item = item;
+                Wrapper = wrapper;
+            }
+        }
+
         #region IFavoriteObjectResolver Members
 
         /// <summary>
@@ -87,52 +104,91 @@
         {
             if (tList != null)
             {
+                // One batch per repository, so a slow server holds up only its own favorites.
+                Dictionary<ITeamRepository, List<WorkspaceRefresh>> batches = new Dictionary<ITeamRepository, List<WorkspaceRefresh>>();
                 foreach (TreeItem workspaceItem in tList)
                 {
                     WorkspaceWrapper wrapper = GetWrapperObject(workspaceItem.Handle as WrapperData) as WorkspaceWrapper;
                     if (wrapper != null)
                     {
-                        ITeamRepository repostory = TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapper.RepositoryURL);
+                        ITeamRepository repository = FindConnectedRepository(wrapper);
                         // Unknown or disconnected repositories are skipped, so no server call is
                         // queued for their items.
-                        if (repostory != null && repostory.State == TeamRepositoryState.Connected)
+                        if (repository != null)
                         {
-                            RefreshWorkspaceOperation(workspaceItem);
+                            List<WorkspaceRefresh> pending;
+                            if (!batches.TryGetValue(repository, out pending))
+                            {
+                                pending = new List<WorkspaceRefresh>();
+                                batches.Add(repository, pending);
+                            }
+                            pending.Add(new WorkspaceRefresh(workspaceItem, wrapper));
                         }
                     }
                 }
+
+                foreach (List<WorkspaceRefresh> batch in batches.Values)
+                {
+                    RefreshWorkspacesOperation(batch);
+                }
             }
         }
         #endregion
 
-
-        private void RefreshWorkspaceOperation(TreeItem treeItem)
-        {
-            // Each item gets its own runner, and the hidden viewer means the refresh shows no
+        /// <summary>
+        /// Gives null when the repository of the wrapper is unknown or not connected.
+        /// </summary>
+        private static ITeamRepository FindConnectedRepository(WorkspaceWrapper wrapper)
+        {
+            ITeamRepository repository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapper.RepositoryURL);
+            if (repository != null && repository.State == TeamRepositoryState.Connected)
+            {
+                return repository;
+            }
+            return null;
+        }
+
+
+        private void RefreshWorkspacesOperation(List<WorkspaceRefresh> batch)
+        {
+            // Each batch gets its own runner, and the hidden viewer means the refresh shows no
             // visible progress.
-            OperationRunner<TreeItem, WorkspaceDTO> runner = new OperationRunner<TreeItem, WorkspaceDTO>(new HiddenProgressViewer());
-            runner.Run(WorkerRun, treeItem, WorkerCompleted);
-        }
-
-        private WorkspaceDTO WorkerRun(TreeItem argument, IProgressMonitor monitor)
-        {
-            // The task has 100 units, of which 90 are handed to GetWorkspace.
-            monitor = ProgressMonitorUtil.BeginWork(monitor, ScmUILibrary_VSResources.WORKSPACE, 100);
+            OperationRunner<List<WorkspaceRefresh>, List<WorkspaceRefresh>> runner = new OperationRunner<List<WorkspaceRefresh>, List<WorkspaceRefresh>>(new HiddenProgressViewer());
+            runner.Run(WorkerRun, batch, WorkerCompleted);
+        }
+
+        private List<WorkspaceRefresh> WorkerRun(List<WorkspaceRefresh> argument, IProgressMonitor monitor)
+        {
+            // The task has 100 units per item, of which 90 are handed to GetWorkspace.
+            monitor = ProgressMonitorUtil.BeginWork(monitor, ScmUILibrary_VSResources.WORKSPACE, 100 * argument.Count);
             try
             {
-                WorkspaceWrapper wrapper = GetWrapperObject(argument.Handle as WrapperData) as WorkspaceWrapper;
-                if (wrapper != null)
-                {
-                    // Connection state is checked again on the worker because it can change after
-                    // UpdateTreeItems queued the item.
-                    ITeamRepository repository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapper.RepositoryURL);
-                    if (repository != null && repository.State == TeamRepositoryState.Connected)
-                    {
-                        return ScmClient.DefaultInstance.GetWorkspace(repository, wrapper.ItemId, new SubProgressMonitor(monitor, 90));
-                    }
-                }
-                // A null result makes WorkerCompleted leave the item untouched.
-                return null;
+                foreach (WorkspaceRefresh refresh in argument)
+                {
+                    // Connection state is checked again for every item because it can change after
+                    // UpdateTreeItems queued the batch, or while the batch is running.
+                    ITeamRepository repository = FindConnectedRepository(refresh.Wrapper);
+                    if (repository == null)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        refresh.Result = ScmClient.DefaultInstance.GetWorkspace(repository, refresh.Wrapper.ItemId, new SubProgressMonitor(monitor, 90));
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A cancel ends the whole batch.
+                        throw;
+                    }
+                    catch (Exception)
+                    {
+                        // The null result makes WorkerCompleted leave this item untouched, and the
+                        // rest of the batch is still fetched.
+                    }
+                }
+                return argument;
             }
             finally
             {
@@ -141,11 +197,39 @@
             }
         }
 
-        private void WorkerCompleted(TreeItem argument, WorkspaceDTO result, bool iscanceled, Exception exception)
-        {
-            // Renames only after a run that was not cancelled, had no error and found a different
-            // name, e.g. a favorite saved as "Dev" that the server now calls "Dev2".
-            if (!iscanceled && exception == null && result != null && result.Workspace != null && argument != null && argument.Name != result.Workspace.Name)
+        private void WorkerCompleted(List<WorkspaceRefresh> argument, List<WorkspaceRefresh> result, bool iscanceled, Exception exception)
+        {
+            // Nothing is renamed after a run that was cancelled or failed as a whole.
+            if (iscanceled || exception != null || result == null)
+            {
+                return;
+            }
+
+            bool anyRenamed = false;
+            foreach (WorkspaceRefresh refresh in result)
+            {
+                if (RenameTreeItem(refresh.Item, refresh.Result))
+                {
+                    anyRenamed = true;
+                }
+            }
+
+            // The registry hears of the renames once, when all of them are in the tree, and only
+            // if an item was actually changed.
+            if (anyRenamed)
+            {
+                FavoritesObjectResolverRegistry.DefaultInstance.WorkspaceRenamed();
+            }
+        }
+
+        /// <summary>
+        /// Gives true only when the item was actually renamed.
+        /// </summary>
+        private static bool RenameTreeItem(TreeItem argument, WorkspaceDTO result)
+        {
+            // Renames only if the workspace was loaded and has a different name, e.g. a favorite
+            // saved as "Dev" that the server now calls "Dev2".
+            if (result != null && result.Workspace != null && argument.Name != result.Workspace.Name)
             {
                 //rename in the tree
                 TreeItem parent = argument.Parent;
@@ -155,11 +239,11 @@
                     // Moves the renamed item to its place by the parent's sort attribute, passing
                     // its current index.
                     parent.MoveBySortAttribute(argument, parent.IndexOf(argument));
-                    // The registry hears of a rename only when an item was actually changed; items
-                    // without a parent keep their old name.
-                    FavoritesObjectResolverRegistry.DefaultInstance.WorkspaceRenamed();
-                }
-            }
+                    return true;
+                }
+            }
+            // Items without a parent keep their old name.
+            return false;
         }
     }
 }
